MenuComponent fails badly when it is used wrongly. If SetItems or Update runs before Initialize, the result is a bare NullReferenceException that says nothing about the cause. SetItems accepts a null list, an empty list, or a list with null entries, and fails late or leaves the menu half-updated. An empty menu lets the up press drive the selection to -1. SelectedIndex accepts any number. Each of these misuses should fail at once, with a message that names the mistake, and an empty menu should never reach an invalid selection.

The header comment says Initialize must run first, because SetItems and Update use the label and the pointer that Initialize creates. Nothing enforces that rule. Suppose SetItems runs on a fresh component. The first statement that touches the label is `menuLabel.Text = ...`, and it throws a NullReferenceException. By then `menuChoices` has already been replaced. Update is worse. Even with Visible false, its else branch writes `menuLabel.Visible`, so an uninitialized menu crashes on the first frame with no hint about the cause. GameScreen creates its own MenuComponent and calls Update on it, so a missed Initialize there would show up exactly this way.

I plan one private helper that checks `menuLabel` and `pointer`. If either is null, it throws an InvalidOperationException naming the method that was called and telling the caller to run Initialize first. SetItems and Update both call it as their first statement. I prefer a shared helper over inline checks because the message only needs to be right in one place, and the caller name keeps the two call sites apart. For a correctly initialized menu this changes nothing. In the uninitialized case the code already throws today, so only the exception type, its message and the early replacement of `menuChoices` in SetItems change.

SetItems has a second problem: it trusts the list completely. A null list reaches `string.Join` and fails there, after `menuChoices` has already been set to null. A list holding a null item joins without complaint, since Join treats null as empty. `MeasureMenu` then passes that null to `GetTextWidth`, which probably throws from deep inside the font code. By that point the label text and `selectedIndex` have already been reset. I will validate the list before any assignment, so a rejected call leaves the menu exactly as it was. A null list raises ArgumentNullException on `list`. An empty list or a null entry raises ArgumentException on `list`, and for a null entry the message gives its index.

Rejecting an empty list is deliberate. The Update navigation wraps by setting the index to `menuChoices.Count - 1`, which is -1 when there are no items. With an empty menu, a Down press goes from 0 to 1 and wraps back to 0, which is harmless. An Up press goes from 0 to -1, and -1 is not below 0 after the wrap, so it stays -1. The pointer then moves to `menuLabel.Position.Y - (-1 * h) - (-1)`, which is h + 1 above the label. DialogueManager reads `lines[menu.SelectedIndex + 1]`, so a -1 would quietly return line 0 instead of a choice. DialogueManager always calls SetItems before making the menu visible. Even so, the component starts with an empty `menuChoices`, so it can become visible and focused before any items exist. For that reason Update also skips navigation when the list is empty. There is nothing to select, so ignoring the press is correct, and throwing every frame would be out of proportion.

The SelectedIndex setter stores any value today. If a caller sets 5 on a three-item menu, the pointer stays on its old row and the index is out of range. A later Down press takes it to 6, which wraps to 0. An Up press takes it to 4, which is not below 0, so it stays out of range, and any caller indexing with it gets an IndexOutOfRange far from the cause. The setter will throw ArgumentOutOfRangeException with the offending value. The message gives the valid range: "between 0 and 2" for three items. When there are no items, it says so and points to SetItems instead of printing a range ending at -1. No caller I know of sets this property, so existing code is unaffected.

Here are two examples. First, `SetItems(new List<string> { "Yes", null })` on an initialized menu: today the label becomes "Yes\n", `selectedIndex` goes to 0, and then MeasureMenu probably fails inside the font call. With the change, the call throws ArgumentException saying menu item 1 is null, and the label and items are left untouched. Second, Update on a component that was never initialized: today it throws NullReferenceException in the else branch. With the change, it throws InvalidOperationException saying Update was called before Initialize.

The comment above SetItems has to mention the new failures. The comment above Update has to note that an empty menu ignores navigation. The header comment stays accurate.

Tests should cover the following. SetItems and Update before Initialize throw InvalidOperationException. SetItems with a null list, an empty list, or a list containing null throws, and the earlier items and label text survive. Setting SelectedIndex to -1 or to Count throws, while 0 and Count - 1 are accepted. A focused, visible menu with no items keeps index 0 after an Up press. A normal three-item menu still wraps from 0 to 2 on Up and from 2 to 0 on Down, exactly as before.

@@ -65,15 +65,36 @@
 
 		public int SelectedIndex { 
 			get { return selectedIndex; }
-			set { selectedIndex = value; }
+			set {
+				if (value < 0 || value >= menuChoices.Count) {
+					string message = menuChoices.Count == 0
+						? "SelectedIndex cannot be set because the menu has no items; call SetItems first."
+						: string.Format ("SelectedIndex must be between 0 and {0}, the index of the last menu item.", menuChoices.Count - 1);
+					throw new ArgumentOutOfRangeException ("value", value, message);
+				}
+				selectedIndex = value;
+			}
 		}
 
 		/*
 		 * SetItems sets the items, resets the width and height, and selects the first item.
-		 * Reference this via an outside class.
+		 * Reference this via an outside class. Throws if Initialize has not run, or if the list is
+		 * null, empty or holds a null item; a rejected list leaves the menu unchanged.
 		 */
 		public void SetItems(List<string> list)
 		{
+			EnsureInitialized ("SetItems");
+			if (list == null) {
+				throw new ArgumentNullException ("list", "The list of menu items must not be null.");
+			}
+			if (list.Count == 0) {
+				throw new ArgumentException ("A menu needs at least one item to select.", "list");
+			}
+			for (int i = 0; i < list.Count; i++) {
+				if (list [i] == null) {
+					throw new ArgumentException (string.Format ("Menu item {0} is null.", i), "list");
+				}
+			}
 			menuChoices = list;
 			menuLabel.Text = string.Join ("\n", menuChoices);
 			selectedIndex = 0;
@@ -92,6 +113,14 @@
 			}
 			Height = menuChoices.Count * menuLabel.FontMap.CharPixelHeight;
 		}
+		// Throws a clear error when a method that needs the label and pointer runs before Initialize.
+		private void EnsureInitialized(string caller)
+		{
+			if (menuLabel == null || pointer == null) {
+				throw new InvalidOperationException (string.Format ("MenuComponent.{0} was called before Initialize; call Initialize with a scene first.", caller));
+			}
+		}
+
 		/*
 		 * Checks to see if the component is visible.
 		 */
@@ -116,14 +145,17 @@
 		}
 
 		//update the component; hides it and resets the selection if visible is false
+		//throws if Initialize has not run; a menu with no items ignores navigation
 		public void Update()
 		{
+			EnsureInitialized ("Update");
 			if (Visible) {
 
 				menuLabel.Visible = true;
 				pointer.Visible = true;
 
-				if (HasFocus) {
+				// With no items there is nothing to select, and wrapping up would leave the index at -1.
+				if (HasFocus && menuChoices.Count > 0) {
 					// && binds tighter than ||, so PressCounter gates only the analog stick, and a
 					// released Up or Left always moves; moving up from item 0 selects the last
 					// item.
